The dialog answerer in the tests cannot tell a test how a dialog was actually answered. If a queued answer names a button the dialog does not have (a typo, a changed caption, a different language), it quietly falls back to Cancel/No or the last button. If fewer dialogs appear than answers were queued, the leftovers are simply dropped. A test can then pass while it exercised a different path than intended. Tests should be able to see which button was pressed on each dialog, which queued answers matched nothing, and which answers were never used. The existing recording of dialogs must stay exactly as it is.

Today `Answer()` runs on every timer tick. It finds each visible modal form that it has not handled yet and waits one extra tick after first seeing it. It then appends "caption | text | button list" to `Seen`, dequeues the next answer (or takes null when the queue is empty) and picks a button in one expression. That expression takes the first button whose `Text` or `DialogResult.ToString()` equals the answer, else the first Cancel or No button, else the last button. It clicks that button. Nothing records which branch was taken. `Seen` only lists the buttons on offer, not the one pressed.

So a misspelled or outdated answer cannot be told apart from a deliberate Cancel. Take `new Dialogs("Сохранить")` where the dialog really offers "OK,Отмена". The answer is dequeued, no button matches, and the Cancel-result button "Отмена" is clicked. `Seen` gets one entry, and the test sees exactly what it would have seen had it queued nothing. The reverse gap is just as silent. With `new Dialogs("Yes", "Yes")` and only one confirmation showing up, the second "Yes" stays in the private queue and nobody learns that an expected dialog never appeared.

I do not want to turn these situations into exceptions inside the timer tick or in `Dispose`. Throwing from a WinForms timer callback lands in the message loop rather than in the test, and some existing tests may well rely on the lenient fallback. For example, `new Dialogs()` with several dialogs relies on Cancel being clicked for every one. Failing in `Dispose` would break those tests and loosen nothing they check. The better shape is to expose the facts and let each test assert on them, the same way tests already assert on `Seen`.

I will add three public views. `Clicked` holds the text of the pressed button for each handled dialog, in the same order as `Seen`, so `Clicked[i]` belongs to `Seen[i]`. `Unmatched` holds, for each non-null answer that named no button, the dialog caption and the answer, joined with " | " like `Seen`. `Unused` is a read-only snapshot of the answers still in the queue. It returns a fresh list, so a test cannot disturb the queue through it.

To make "did the answer match" a single, honest test, I will pull the matching rule out into a `Matches(button, answer)` helper and the three-step choice into `Choose(buttons, answer)`. `Answer()` then calls `Choose`. It records the answer as unmatched when the answer is not null and the chosen button does not satisfy `Matches`. This is consistent because `Choose` returns the first matching button whenever one exists. The fallback button can fail `Matches` only when no button matched at all. With a null answer, `Matches` compares `Text` and the enum name against null. Button text in WinForms is never null, so a null answer never matches, exactly as in the current expression. Button choice therefore does not change in any case.

For the examples: with "Сохранить" against "OK,Отмена", the click and `Seen` stay as now, and in addition `Clicked` becomes ["Отмена"] and `Unmatched` becomes ["<caption> | Сохранить"]. With "Yes","Yes" and a single dialog offering "Yes,No", `Clicked` is ["Yes"], `Unmatched` is empty and `Unused` is ["Yes"]. With no answers queued, `Unmatched` stays empty even though Cancel is pressed, because an empty queue is the deliberate "close everything" mode and not a mistake.

All of this state is touched only from the timer tick, which runs on the test's UI thread, as the existing `Seen` is. The test reads the lists after its own wait loop on that same thread, so no locking is needed. The string format of `Seen` entries must not move at all. Callers match on prefixes and suffixes such as "| OK,Подробности" and on exact counts, so the recording line stays untouched and the new data lives only in the new lists.

The class summary also has to say that answers which match nothing fall back silently unless the test checks `Unmatched`. I will also document the new members with short summaries. A test of the helper itself should pin a few things. A queued answer matching by `DialogResult` name (e.g. "Yes") is not reported as unmatched. A wrong name is reported and still results in the Cancel/No click. `Unused` shrinks by one per handled dialog until it is empty. `Clicked.Count` always equals `Seen.Count`.

@@ -9,6 +9,8 @@
     /// Answers the modal dialogs (message boxes, MessBox) that open on the test's thread, as a user
     /// would: a timer finds each new modal form, records its caption, text and buttons, and clicks
     /// the button whose text (or DialogResult) is next in the queue (Cancel/close when the queue is empty).
+    /// An answer that names no button of its dialog falls back to Cancel/No as well; tests see that in
+    /// Unmatched, the button actually pressed in Clicked, and answers no dialog used up in Unused.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -17,6 +19,10 @@
         readonly HashSet<Form> shown = new HashSet<Form>();
         readonly Timer timer = new Timer { Interval = 50 };
         public readonly List<string> Seen = new List<string>();
+        /// <summary>Text of the button pressed on each dialog, in the order of <see cref="Seen"/>.</summary>
+        public readonly List<string> Clicked = new List<string>();
+        /// <summary>"caption | answer" for each queued answer that named no button of its dialog.</summary>
+        public readonly List<string> Unmatched = new List<string>();
 
         public Dialogs(params string[] buttonTexts)
         {
@@ -38,11 +44,25 @@
                 handled.Add(form);
                 Seen.Add(form.Text + " | " + FormText(form) + " | " + string.Join(",", buttons.Select(b => b.Text)));
                 string answer = answers.Count > 0 ? answers.Dequeue() : null;
-                Button button = buttons.FirstOrDefault(b => b.Text == answer || b.DialogResult.ToString() == answer)
-                    ?? buttons.FirstOrDefault(b => b.DialogResult == DialogResult.Cancel || b.DialogResult == DialogResult.No)
-                    ?? buttons.Last();
+                Button button = Choose(buttons, answer);
+                if (answer != null && !Matches(button, answer))
+                    Unmatched.Add(form.Text + " | " + answer);
+                Clicked.Add(button.Text);
                 button.PerformClick();
             }
+        }
+
+        static bool Matches(Button button, string answer)
+        {
+            return button.Text == answer || button.DialogResult.ToString() == answer;
+        }
+
+        // The button the answer names, otherwise what closing the window would do.
+        static Button Choose(List<Button> buttons, string answer)
+        {
+            return buttons.FirstOrDefault(b => Matches(b, answer))
+                ?? buttons.FirstOrDefault(b => b.DialogResult == DialogResult.Cancel || b.DialogResult == DialogResult.No)
+                ?? buttons.Last();
         }
 
         static IEnumerable<Button> Buttons(Control parent)
@@ -66,6 +86,12 @@
             return box == null ? "" : box.Text;
         }
 
+        /// <summary>Answers still queued: dialogs the test expected that have not appeared.</summary>
+        public IList<string> Unused
+        {
+            get { return answers.ToList(); }
+        }
+
         public void Dispose()
         {
             timer.Stop();
